A pin that has been switched to analog output stays marked as PWM for good. Turning it into an input, making it a plain digital output or changing the direction of its whole port leaves the mark in place, so the simulation goes on treating an ordinary pin as a PWM source. Pins should leave analog output mode when they are reconfigured that way, including when an input-style read turns them round. Pins whose direction does not change must keep their mark, as must pins that are only written to. Asking for analog output again must keep working.

The mode of a pin is only ever switched one way here. setPinAsAnalogOutput fetches the pin's voltage object, sets IsPWM to true on it if there is one, and then makes the pin an output. The neighbouring direction calls, setPinAsInput and setPinAsOutput, hand the pin number to the port and do nothing else. None of them touches IsPWM, so a sketch that uses a pin for PWM and later for something else ends up with a pin whose direction is right and whose electrical description is stale.

The port object could in principle clear the flag itself when its direction changes, and that has to be checked. Nothing in this class relies on it, though, and since this class is the one that raises the flag, it is the natural place to lower it. I prefer to keep both halves of the mode together rather than have one layer set a property that another is silently expected to reset.

The simplest approach would be to write IsPWM = false in every direction call, on whatever voltage object the pin has. I reject that because other parts of the simulator, such as a PWM peripheral, probably set the same flag for their own reasons. A blanket reset would take the mark away from a pin this class never marked. So the class has to remember which pins it put into analog output mode and release only those.

For each such pin I keep the pin and port numbers, the voltage object that was flagged, and the pin's direction bit as it reads just after the pin became an output. Keeping the voltage object means the release reaches exactly the object that was marked. A plain list is enough, since only a few pins are ever in this mode. It also avoids per-port storage sized from the constructor's array, which would make the constructor depend on that array's contents in a way it does not today.

The recorded direction bit settles a question the code leaves open: whether a set bit in Tris means input or output. Boards may well differ on that. If I store what the bit looks like while the pin is an output, I only need to ask later whether it still looks the same. When it differs, the pin has been turned round, whichever convention the port follows.

Take port 0, where a set bit means input, Tris starts at 255 and pin 2 has a voltage object. After setPinAsAnalogOutput(2, 0) the flag is true and Tris should read 251, so the recorded value of bit 4 is 0. A following setTris(255, 0) makes the pin an input, yet under the present lines IsPWM stays true. Under the new ones 255 & 4 is 4, which is not 0, so the flag goes to false and the record is dropped.

The same start followed by setTris(243, 0) shows the other side. Bit 4 is still clear in 243, so pin 2 remains an output and keeps its mark, as it does today. This matters because code often reads the direction register, changes one bit and writes it back. Releasing every pin of the port on each such write would end PWM on pins the caller never meant to touch.

setPinAsInput, setPinAsOutput and togglePinTris name a single pin, so they release that pin directly without consulting Tris. For setPinAsOutput this is essential: the direction of an analog pin does not change when it becomes a plain output, so a comparison would find nothing to do. An explicit request for an ordinary output is the clearest sign that analog mode is over. The whole-port calls, setTris and toggleTris, go through the comparison instead.

getInputPin, isInputPinHigh and isInputPinLow are less obvious. Their names suggest that the port turns the pin into an input before sampling it, which is probably so. I do not want to hard-code that guess, so these calls take their result first, let the comparison run, and return the result unchanged. If the port does turn the pin, the mark goes; if it leaves the direction alone, the mark stays. Programs tend to poll such calls, so the check returns at once when no pin is in analog output mode.

setPinAsAnalogOutput needs care because it finishes by calling setPinAsOutput, which now ends the mode. It is probably called again for every new duty value, and a naive version would clear the flag it had just set. I therefore take any existing record out before raising the flag, let setPinAsOutput run and find nothing to release, and add the record only afterwards. On a repeated request the flag never drops to false in between, provided the port returns the same voltage object.

If the port hands back a different voltage object the second time, or none at all, the earlier one would otherwise stay marked with nobody left to clear it. In that case the old object is cleared before the new one is flagged. A null result still leaves the pin an output without any flag, as now, and nothing is recorded for it.

Calls that only write a level are deliberately left out. A software PWM probably produces its waveform through exactly such writes, and ending the mode there would defeat its purpose. There is also a path around this class: the serial library and one of the boards take Ports[0] and work on that port directly. A direction change made that way is noticed at the next call here that runs the comparison for that port, not at the moment it happens.

Two assumptions deserve a check. Bit n of Tris is taken to belong to pin n, which is the usual layout and fits the name ioDirectionFlags. The list is also changing state that calls now share, and I take no lock because one simulation thread probably drives these calls. If interrupts run on a thread of their own, that has to be revisited.

Tests should pin down that IsPWM becomes false after setPinAsInput, setPinAsOutput, togglePinTris, toggleTris and a setTris that turns the pin, and stays true after a setTris that does not. Further cases are two analog requests in a row, a pin on another port with the same number, both Tris conventions, and a pin flagged by someone else, which must stay flagged after setPinAsInput. The input reads should return the port's own answer whether or not a mark is released.

@@ -4,7 +4,12 @@
  * directly, so a portId outside the array throws IndexOutOfRangeException and a null entry throws
  * NullReferenceException. Only the directMode setter checks for null entries. Arguments put the
  * value or pin first and the port index last.
+ *
+ * The class also remembers which pins it switched to analog output. Such a pin loses its PWM mark
+ * when it is configured as a plain input or output, or when a call made here finds its direction
+ * changed. Calls that only write a level leave the mark alone.
  */
+using System.Collections.Generic;
 using com.lornedex.io;
 using com.solvaria.interfaces;
 
@@ -14,6 +19,40 @@
     public class PortIOImplementation : IPortIO
     {
         private LocalPortImplementation[] myPorts;
+
+        /// <summary>
+        /// Pins in analog output mode, over all ports. Only pins marked by setPinAsAnalogOutput are
+        /// listed, so a PWM flag set by other code is never cleared here.
+        /// </summary>
+        private readonly List<AnalogPin> analogPins = new List<AnalogPin>();
+
+        /// <summary>
+        /// Record of one pin in analog output mode.
+        /// </summary>
+        private class AnalogPin
+        {
+            public readonly int PinId;
+            public readonly int PortId;
+
+            /// <summary>
+            /// The object whose PWM flag was set, and which has to be cleared again.
+            /// </summary>
+            public readonly IOpenBELNONORVoltage Voltage;
+
+            /// <summary>
+            /// The pin's bit of the port's Tris value while the pin is an output. Comparing with it
+            /// works whether a set bit means input or output.
+            /// </summary>
+            public readonly int OutputTris;
+
+            public AnalogPin(int pinId, int portId, IOpenBELNONORVoltage voltage, int outputTris)
+            {
+                PinId = pinId;
+                PortId = portId;
+                Voltage = voltage;
+                OutputTris = outputTris;
+            }
+        }
 
         public virtual LocalPortImplementation[] Ports
         {
@@ -61,6 +100,7 @@
 		{
 
 			this.myPorts[portId].Tris = ioDirectionFlags;
+			releaseTurnedAnalogPins(portId);
 		}
 
 		public override int getTris(int portId)
@@ -82,6 +122,7 @@
 		public override void toggleTris(int portId)
 		{
 			this.myPorts[portId].toggleTris();
+			releaseTurnedAnalogPins(portId);
 		}
 
 		public override void togglePort(int portId)
@@ -129,7 +170,9 @@
 
 		public override bool getInputPin(int pinId, int portId)
 		{
-			return this.myPorts[portId].getInputPin(pinId);
+			bool value = this.myPorts[portId].getInputPin(pinId);
+			releaseTurnedAnalogPins(portId);
+			return value;
 		}
 
 		public override void setPinHigh(int pinId, int portId)
@@ -159,25 +202,40 @@
 		public override void setPinAsInput(int pinId, int portId)
 		{
 			this.myPorts[portId].PinAsInput = pinId;
+			releaseAnalogPin(pinId, portId);
 		}
 
 		public override void setPinAsOutput(int pinId, int portId)
 		{
 			this.myPorts[portId].PinAsOutput = pinId;
+			releaseAnalogPin(pinId, portId);
 		}
 
 		/// <summary>
 		/// Marks the pin's voltage object as PWM when the port returns one for that pin; a null
-		/// result skips the flag, but the pin is still made an output.
+		/// result skips the flag, but the pin is still made an output. The mark lasts until the
+		/// pin is configured as a plain input or output or its direction changes.
 		/// </summary>
 		public override void setPinAsAnalogOutput(int pinId, int portId)
 		{
 			IOpenBELNONORVoltage pin = this.myPorts[portId].getPinVoltage(pinId);
+
+			// Taken out first, so that setPinAsOutput below does not end the mode being set.
+			AnalogPin previous = takeAnalogPin(pinId, portId);
+
+			if (previous != null && previous.Voltage != pin)
+				previous.Voltage.IsPWM = false;
 
 			if (pin != null)
 				pin.IsPWM = true;
 
 			setPinAsOutput(pinId, portId);
+
+			if (pin != null)
+			{
+				int outputTris = this.myPorts[portId].Tris & (1 << pinId);
+				analogPins.Add(new AnalogPin(pinId, portId, pin, outputTris));
+			}
 		}
 
 		public override bool isPinHigh(int pinId, int portId)
@@ -192,13 +250,17 @@
 
 		public override bool isInputPinHigh(int pinId, int portId)
 		{
-			return this.myPorts[portId].isInputPinHigh(pinId);
+			bool high = this.myPorts[portId].isInputPinHigh(pinId);
+			releaseTurnedAnalogPins(portId);
+			return high;
 		}
 
 
 		public override bool isInputPinLow(int pinId, int portId)
 		{
-			return this.myPorts[portId].isInputPinLow(pinId);
+			bool low = this.myPorts[portId].isInputPinLow(pinId);
+			releaseTurnedAnalogPins(portId);
+			return low;
 		}
 
 
@@ -217,6 +279,63 @@
 		public override void togglePinTris(int pinId, int portId)
 		{
 			this.myPorts[portId].togglePinTris(pinId);
+			releaseAnalogPin(pinId, portId);
+		}
+
+		/// <summary>
+		/// Removes and returns the record of a pin in analog output mode, or returns null when the
+		/// pin is not in that mode. The PWM flag itself is left to the caller.
+		/// </summary>
+		private AnalogPin takeAnalogPin(int pinId, int portId)
+		{
+			for (int i = 0; i < analogPins.Count; i++)
+			{
+				AnalogPin analogPin = analogPins[i];
+				if (analogPin.PinId == pinId && analogPin.PortId == portId)
+				{
+					analogPins.RemoveAt(i);
+					return analogPin;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ends analog output mode for one pin; does nothing when the pin is not in that mode.
+		/// </summary>
+		private void releaseAnalogPin(int pinId, int portId)
+		{
+			AnalogPin analogPin = takeAnalogPin(pinId, portId);
+
+			if (analogPin != null)
+				analogPin.Voltage.IsPWM = false;
+		}
+
+		/// <summary>
+		/// Ends analog output mode for those pins of the port whose direction is no longer the one
+		/// they had as outputs. Pins that kept their direction stay marked.
+		/// </summary>
+		private void releaseTurnedAnalogPins(int portId)
+		{
+			if (analogPins.Count == 0)
+				return;
+
+			int tris = this.myPorts[portId].Tris;
+
+			// Backwards, because entries are removed on the way.
+			for (int i = analogPins.Count - 1; i >= 0; i--)
+			{
+				AnalogPin analogPin = analogPins[i];
+				if (analogPin.PortId != portId)
+					continue;
+
+				if ((tris & (1 << analogPin.PinId)) != analogPin.OutputTris)
+				{
+					analogPins.RemoveAt(i);
+					analogPin.Voltage.IsPWM = false;
+				}
+			}
 		}
     }
 }
